The factory starts every active object it makes and then forgets about it. Whoever shuts a component down has to keep a list of every object it asked for, and any object missing from that list keeps running. We want a factory to be able to stop everything it made that has not been released or force stopped yet, either gracefully (waiting or not) or by force. One object failing to stop must not spare the rest; failures should be reported together at the end. Objects made by other factories must be left alone, and existing calls must behave as before.

Make builds an object through MakeActiveObject, calls Start on it and returns it. After that the factory holds nothing: its only shared state next to the logger is the _activeObjectId counter. ForceStop works on a single object that the caller supplies, and Release is routed the same way. So the one place that sees every object being started cannot answer which of them are still out, and a clean shutdown depends on each caller's bookkeeping. An object whose reference is dropped has been started all the same, and probably keeps a thread going.

The factory therefore has to remember what it hands out until that object is stopped. The obvious store is a set per factory instance, but it has a flaw. Today a release needs nothing from the factory it is called on, because DoControl just applies the control action to whatever controlled object it receives. An object made by one factory can thus be released through another. With a set per instance the maker would never hear of that, would keep the reference, and would later stop the object a second time. I use one static ConcurrentDictionary from object to the factory that made it, so a release through any instance clears the entry, while the bulk operations pick only entries whose value is the current factory. The counter is already shared in the same way.

Registration comes right after Start. If Start throws, Make fails before anything is recorded, so no object that never started is left behind. An object being made at the same moment as a bulk stop can slip past it, and a caller who wants a complete shutdown has to finish making objects first. Removal sits in DoControl after the control action returns. If stopping throws, the object stays known and can be tried again, and an object stuck in a blocking release can still be reached by force. An object the factories never made is simply not in the dictionary, and TryRemove does nothing for it.

ReleaseAll and ForceStopAll go through the existing Release and ForceStop, so there is still one path that stops an object and clears its entry. They share ControlAll, which copies the matching entries to a list and handles them one by one. Failures matter here: a program test already records the exception, if any, from a blocking release of an object on its own queue, which suggests that stopping can throw. If the loop ended at the first throw, which objects survived would depend on dictionary order. So I collect the exceptions and throw a single AggregateException after every object has been tried.

Take a factory that makes objects a and b, after which the caller calls Release(a, true) and loses track of b. At present nothing on the factory can reach b. With the new lines the dictionary holds both after the two Make calls and only b after the release, so ReleaseAll(true) releases b once and leaves no entry for this factory. If a and b are both live and stopping a throws, b is still released, the AggregateException holds the one failure, and a remains for a later ForceStopAll.

There are limits I accept. A non-blocking release clears the entry once the stop has been requested, so ForceStopAll does not cover an object that is still draining; ForceStop on that object remains available. A blocking ReleaseAll waits for each object in turn, and those later in the list keep running meanwhile. Asking everything to stop first and waiting afterwards would mean calling Stop twice per object, and whether that is harmless would still have to be checked. Code that stops an object without going through a factory leaves its entry in place.

Tests should replace MakeActiveObject with recording fakes and pin down that already released objects are not stopped again, that another factory's objects are untouched, that releasing through a second factory clears the entry, and that one throwing fake does not spare the others. Both methods live on the class only, so other implementations of IActiveObjectFactory need nothing new.

@@ -1,9 +1,13 @@
 /*
  * Creates StandardActiveObject instances through the replaceable MakeActiveObject delegate, starts
  * each one before handing it out, and routes Release and ForceStop to any IControlledActiveObject.
- * Unnamed objects get a number from a counter shared by every factory instance.
+ * Unnamed objects get a number from a counter shared by every factory instance. Objects are
+ * remembered until they are released or force stopped, so a factory can stop all it has made.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using FENVAVEL.Logging;
 
@@ -12,6 +16,10 @@
     public class StandardActiveObjectFactory : IActiveObjectFactory
     {
         private static readonly TraceQueue Log = new TraceQueue(typeof(StandardActiveObjectFactory));
+        // Maps each live object to the factory that made it. Shared by every factory because an
+        // object may be released through a different instance than the one that made it.
+        private static readonly ConcurrentDictionary<IControlledActiveObject, StandardActiveObjectFactory> Owners =
+            new ConcurrentDictionary<IControlledActiveObject, StandardActiveObjectFactory>();
         private static int _activeObjectId;
         /// <summary>
         /// Public so the construction step can be swapped; Make still calls Start on whatever it
@@ -38,6 +46,7 @@
             // Started here because Enqueue throws on a StandardActiveObject that has not been
             // started.
             activeObject.Start();
+            Owners[activeObject] = this;
             return activeObject;
         }
 
@@ -51,6 +60,43 @@
             DoControl(activeObject, ao => ao.Abort(), "ForceStop");
         }
 
+        /// <summary>
+        /// Releases, one after another and in no particular order, every object made by this factory
+        /// that has not been released or force stopped yet. All are tried before any failures are
+        /// thrown together as an AggregateException.
+        /// </summary>
+        public void ReleaseAll(bool blockUntilStopped)
+        {
+            ControlAll(ao => Release(ao, blockUntilStopped));
+        }
+
+        /// <summary>
+        /// Like ReleaseAll, but force stops. Objects already released are not included, even if they
+        /// are still finishing their work.
+        /// </summary>
+        public void ForceStopAll()
+        {
+            ControlAll(ao => ForceStop(ao));
+        }
+
+        private void ControlAll(Action<IControlledActiveObject> control)
+        {
+            var failures = new List<Exception>();
+            foreach (var owned in Owners.Where(pair => pair.Value == this).ToList())
+            {
+                try
+                {
+                    control(owned.Key);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         private void DoControl(IActiveObject activeObject, Action<IControlledActiveObject> control, string name)
         {
             // Other types are logged and skipped rather than throwing.
@@ -61,6 +107,9 @@
                 return;
             }
             control(standardActiveObject);
+            // Only forgotten once control returns, so an object that failed to stop can be retried.
+            StandardActiveObjectFactory owner;
+            Owners.TryRemove(standardActiveObject, out owner);
         }
     }
 }
